The PDF export always scales each image until it touches two opposite page edges. Many printers cannot print right up to the paper edge, so the outermost part of a printed export, including its border, can be cut off, and there is no way to ask for free space. Let code that configures the exporter choose a page margin in points, kept free on all four sides of every page, with the image still centred and undistorted. Without a chosen margin the placement must stay as it is today. Negative, non-numeric or larger than two inch (144 point) margins should be refused when they are set.

The placement code in the export loop fits each image to the full page. It starts with `destWidth` equal to the page width and derives `destHeight` from the aspect ratio. If that is taller than the page, it switches to the full page height and derives the width instead. Either way one dimension of the target equals the page dimension, so the image always reaches two opposite edges of the paper. Nothing in that calculation leaves room for a margin, and no value feeds into it that a caller could use to ask for one.

On screen this looks fine, but on paper it is awkward. Most desktop printers have a strip along the edge that they cannot reach, so whatever sits there is lost unless the print dialog shrinks the page. The exporter already carries a flag for drawing a border on the PDF, and a border is exactly the part that lies outermost. The need is therefore a setting that belongs to the page layout of this exporter and not to the rendered image.

I want a margin in points, because the placement is already calculated from `page.Width.Point` and `page.Height.Point`. Millimetres might be friendlier to a person, but they would bring a conversion into code that otherwise works in a single unit, and a caller can convert before setting the value. One number for all four sides is enough for the printing problem. Separate values per side would also break the simple centring that follows the fit.

The fit itself keeps its shape. I take the page size, subtract the margin twice in each direction, and use the resulting `contentWidth` and `contentHeight` wherever the page width and height stand in the fit now. The comparison has to use the reduced height as well. If only the starting width shrank while the test still looked at the full page height, an image could pass the test and still run into the top and bottom margin.

A shortcut would be to keep the current result and scale the finished rectangle down by some factor. That does not give a defined margin, because the free space would then depend on the shape of the image and of the page. Fitting into the content area guarantees that at least the requested space is free on every side, and exactly that space on the two sides that limit the image.

Take a 2000 by 1000 image on an 842 by 595 point page. Today the width fit gives 842 by 421, which is not taller than 595, and the centring places it at (0, 87). With a margin of 36 points the content area is 770 by 523. The width fit gives 770 by 385, and centring places it at (36, 105), so half an inch stays free left and right. With a margin of 0 the content area equals the page and the result is again 842 by 421 at (0, 87).

The tall case goes through the other branch. A 1000 by 2000 image on a 595 by 842 point page first gets 595 by 1190, which is too tall, and becomes 421 by 842 at (87, 0). With 36 points of margin the area is 523 by 770, the width fit gives 523 by 1046, and the height fit turns that into 385 by 770 at (105, 36). The free strip now lies at the top and bottom, where the image touched the paper before.

The line that builds `dest` needs no change. It centres the target on the whole page, and since the margin is the same on opposite sides, the centre of the content area is the centre of the page. Adding the margin there as an offset would be the easy mistake, because it would push the image off centre and into the opposite margin. The comment next to it should say this, so that the missing margin term does not look like an oversight.

A margin that is too large would make the content area zero or negative, and the image would vanish or get a negative size. I prefer an upper limit of 144 points, checked in the setter, over a clamp inside the loop, because a caller then learns about the bad value at once and not from a strange file. On a 595 point wide page the limit still leaves 307 points, and on a 612 point wide Letter page it leaves 324. New pages are probably one of those two sizes, since that is the usual default of the PDF library; if a smaller page size is ever used here, the limit has to be looked at again.

The check also has to refuse `float.NaN`. Two plain comparisons for too small and too large would both be false for it and let it through, and it would then spread into every coordinate. Requiring the value to lie inside the range and negating that covers the case. The exception is an `ArgumentOutOfRangeException`, and the stored margin keeps its previous value when the setter throws.

The default is 0, which keeps existing exports as they are: subtracting zero leaves the page dimensions untouched, and the order of the division and multiplication stays the same, so not even the rounding moves. The export jobs tests run this exporter with only a session and a file, so they continue to get the full page placement. I read the margin once before the loop so that all pages of one document share it. The border getter takes its value from the importer when one is set, but I do not want to assume a matching importer setting, so the margin is simply what was stored on the exporter.

A test should pin the two worked examples, with and without a margin, because they cover both branches. A third useful case is an image with the same proportions as the page: 842 by 595 with a margin of 36 needs the height fit and comes out at about 740 by 523, which fails if the comparison still uses the full page height. For the setter, 0 and 144 should be accepted, while a negative value, anything above 144 and `float.NaN` should throw.

@@ -36,6 +36,12 @@
         private const float QUALITY_FACTOR = 2.0f;
 
         /// <summary>
+        /// largest allowed page margin in points (two inches)
+        /// the narrow side of an A4 or Letter page still keeps room for the image
+        /// </summary>
+        private const float MAX_PAGE_MARGIN = 144.0f;
+
+        /// <summary>
         /// languafe namespace of this plugin
         /// </summary>
         private const string LANGUAGENAMESPACE = "socialmap.exporter.pdf";
@@ -88,6 +94,12 @@
         /// flag to draw a border on pdf export
         /// </summary>
         private bool _sm_showBorder = true;
+
+        /// <summary>
+        /// margin in points to keep free on every side of a pdf page
+        /// 0 lets the image reach the page edges
+        /// </summary>
+        private float _sm_pageMargin = 0.0f;
 
         /// <summary>
         /// flag to show generation lines on picture export
@@ -204,6 +216,29 @@
             set
             {
                 _sm_showBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the margin in points to keep free on every side of a pdf page
+        /// <para>72 points are one inch, values from 0 to 144 are allowed</para>
+        /// <para>default value 0, the image reaches the page edges</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">margin is negative, too large or not a number</exception>
+        [DefaultValue(0.0f)]
+        public float sm_pageMargin
+        {
+            // The margin belongs to the pdf page only, so no importer setting replaces it.
+            get { return _sm_pageMargin; }
+            set
+            {
+                // Written as a negated range check so that float.NaN is refused as well.
+                if (!(value >= 0.0f && value <= MAX_PAGE_MARGIN))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "page margin must be between 0 and " + MAX_PAGE_MARGIN + " points");
+                }
+
+                _sm_pageMargin = value;
             }
         }
 
@@ -506,6 +541,9 @@
 
                 RectangleF src;
                 RectangleF dest;
+
+                // Read once, so that all pages of the document share the same margin.
+                float pageMargin = sm_pageMargin;
 
                 Bitmap[] imageList = sm_getImages();
                 for (int i = 0; i < imageList.Length; i++)
@@ -527,25 +565,33 @@
 
                         src = new RectangleF(0, 0, imageList[i].Width, imageList[i].Height);
 
+                        // The area the image may fill is the page without the margin on each side.
+                        // For example, a margin of 36 points on an 842 by 595 point page leaves
+                        // 770 by 523. Without a margin it is the whole page.
+                        float contentWidth = (float)page.Width.Point - 2 * pageMargin;
+                        float contentHeight = (float)page.Height.Point - 2 * pageMargin;
+
                         float destWidth;
                         float destHeight;
 
-                        destWidth = (float)page.Width.Point;
-                        // Fit to page width first, keeping the aspect ratio. For example, a 2000
-                        // by 1000 image on an 842 by 595 point landscape page gives 842 by 421.
-                        destHeight = (float)page.Width.Point / imageList[i].Width * imageList[i].Height;
-
-                        // If the width fit is too tall, fit to the page height instead. For
-                        // example, a 1000 by 2000 image on a 595 by 842 point portrait page first
-                        // gives 595 by 1190, which becomes 421 by 842.
-                        if (destHeight > (float)page.Height.Point)
+                        destWidth = contentWidth;
+                        // Fit to the content width first, keeping the aspect ratio. For example, a
+                        // 2000 by 1000 image on an 842 by 595 point landscape page gives 842 by
+                        // 421 without a margin and 770 by 385 with a margin of 36 points.
+                        destHeight = contentWidth / imageList[i].Width * imageList[i].Height;
+
+                        // If the width fit is too tall, fit to the content height instead. For
+                        // example, a 1000 by 2000 image on a 595 by 842 point portrait page
+                        // without a margin first gives 595 by 1190, which becomes 421 by 842.
+                        if (destHeight > contentHeight)
                         {
-                            destHeight = (float)page.Height.Point;
-                            destWidth = (float)page.Height.Point / imageList[i].Height * imageList[i].Width;
+                            destHeight = contentHeight;
+                            destWidth = contentHeight / imageList[i].Height * imageList[i].Width;
                         }
 
-                        // Centres the image on the page. In the 842 by 421 example the offset is
-                        // (0, 87).
+                        // Centres the image on the page. The margin is equal on opposite sides, so
+                        // it needs no extra offset here. In the 842 by 421 example the offset is
+                        // (0, 87), in the 770 by 385 example it is (36, 105).
                         dest = new RectangleF(((float)page.Width.Point - destWidth) / 2, ((float)page.Height.Point - destHeight) / 2, destWidth, destHeight);
 
                         gfx = XGraphics.FromPdfPage(page);
